The shadow presets divide into Outer, Inner and Perspective groups, but code outside this assembly cannot ask which presets belong to a group or in what order they come. The grouping method is internal and only answers for one preset at a time, so anything that lays out presets by group has to keep its own copy of the membership. Other assemblies should be able to read the ordered presets of each of these three groups, without being able to alter them. Grouping must follow the same membership, with today's results, exceptions and labels unchanged.

GetShadowPresetGroup holds the only statement of group membership here, and it holds it as case labels. Nine Offset presets lead to Outer, nine Inside presets lead to Inner, and Below with the four perspective diagonals leads to Perspective. That form answers one question, which group a given preset is in. It cannot answer the reverse question, which presets a group contains, because case labels are not data that other code can walk through.

The method is also internal, so other assemblies cannot even rebuild the answer by testing every preset. The ribbon's shadow gallery button calls ShadowPresetInfo.GetDescription for its tooltips, so a user of these presets does exist outside the grouping code. It probably has to decide for itself which presets go under which heading. If a preset joins a group later, such a copy goes stale without any compiler error.

What I want is one ordered list per group that both sides read. OuterPresets, InnerPresets and PerspectivePresets become public, and GetShadowPresetGroup tests membership against them instead of repeating the names as cases. If I only published the lists and left the old labels in place, the file would state the membership twice. That would create inside this class the same drift that I am trying to remove.

The obvious alternative is a single method that takes a ShadowPresetGroup and returns its presets. The existing grouping method is internal, and the reason may be that ShadowPresetGroup is not public either, which would still have to be checked. A public method with a less accessible parameter type does not compile, and an internal one would not help other assemblies. Three named lists expose only ShadowPreset, which must already be public because the public GetDescription takes it as a parameter.

Another possibility is to walk the enum values and filter them by group. That yields membership but takes its order from the numeric values of the enum, and nothing in this code promises that those values follow a sensible display order. The case labels do have a visible arrangement: the Outer presets run from OffsetDiagonalBottomRight through OffsetCenter to OffsetDiagonalTopLeft, in three rows of three. I keep exactly that sequence and write three presets to a line, so the grid is easy to see in the source.

The lists are shared static state, so callers must not be able to change them. A public array marked readonly would still let anyone overwrite an element, and since grouping now depends on the contents, such a write would change what GetShadowPresetGroup returns. ReadOnlyCollection<ShadowPreset> blocks this and still offers Count, indexing, enumeration and Contains. A small private CreateList helper wraps the array, so no other code holds a reference to the array underneath.

None and NoShadow stay as the two cases that return the None group. They do not form a set that someone would lay out under a heading, so a fourth public list would add surface without a clear use. After that switch, the method checks the Outer, Inner and Perspective lists in turn. The largest list has nine entries, so a linear Contains is adequate, and a lookup table would be extra machinery for no visible gain.

Take ShadowPreset.InsideCenter as an example. Today it matches a case label in the second large block, and the method returns ShadowPresetGroup.Inner. With the lists, it matches neither None nor NoShadow, OuterPresets.Contains gives false, InnerPresets.Contains gives true, and the result is again ShadowPresetGroup.Inner. A caller can now also read InnerPresets[4] and get InsideCenter, which no member of this class offers today.

ShadowPreset.Custom is the case where a careless version would change behaviour. At present it has no case in the grouping switch, so it reaches the throw and produces an ArgumentOutOfRangeException with "shadowPreset" as the parameter name. It will be in none of the three lists, so it falls through every check and reaches the same throw. An integer cast to ShadowPreset that matches no named preset takes the same path. The comment above the throw speaks of cases, so it has to speak of lists as well.

One protection is lost. A switch refuses two identical case labels at compile time, whereas a preset entered in two lists would compile, and the earlier list in the sequence would win. The three lists stand next to each other and hold 23 entries in total, so a duplicate is easy to notice. Still, this is a rule that a test should enforce, because the compiler no longer does.

GetDescription keeps its switch. Folding the labels into the same lists would need a delegate per preset so that Resources is still read at call time, and that would be a much larger rewrite for a need that is separate from group layout. A new preset therefore still requires two steps, an entry in a list and a case in GetDescription. The header comment says today that both methods use a switch, which becomes false, so it has to describe the new arrangement, and a summary on GetDescription repeats the second step where it applies.

I also avoid giving any new member the name GetDescription. The ShadowPreset enum passes typeof(ShadowPresetInfo) to its LocalizableDescription attribute, and that attribute probably finds the method by name through reflection. An overload could make such a lookup ambiguous at run time while everything still compiles. Lists with their own names carry no such risk, and the signature that the tooltip code calls stays as it is.

A test should pin the exact sequence of each list, because order is part of what callers now rely on. It should also check that no preset occurs in more than one list, that every listed preset maps back to its own group, and that None and NoShadow both give ShadowPresetGroup.None. Custom and an undefined integer value should both still throw ArgumentOutOfRangeException from the grouping method. Finally, calling GetDescription for every listed preset would catch an entry that was added to a list but never given a label.

@@ -1,15 +1,35 @@
 /*
  * Extension methods that sort each ShadowPreset into a ShadowPresetGroup and turn it into a
- * localised label read from Resources. Both methods work by an exhaustive switch and throw
- * ArgumentOutOfRangeException for any value they have no case for, so a new preset must be added
- * to both switches. Only GetDescription handles Custom; the grouping method is internal.
+ * localised label read from Resources, plus the ordered presets of the Outer, Inner and
+ * Perspective groups. Grouping reads those lists, while GetDescription works by an exhaustive
+ * switch, so a new preset needs an entry in one list and a case in that switch. Both methods
+ * throw ArgumentOutOfRangeException for any value they do not know. Only GetDescription handles
+ * Custom; the grouping method is internal.
  */
 namespace Zaldaren.DataModel.Enums
 {
+    using System.Collections.ObjectModel;
     using Zaldaren.DataModel.Properties;
 
     public static class ShadowPresetInfo
     {
+        /// <summary>The presets of the Outer group in display order, three to a row.</summary>
+        public static readonly ReadOnlyCollection<ShadowPreset> OuterPresets = CreateList(
+            ShadowPreset.OffsetDiagonalBottomRight, ShadowPreset.OffsetBottom, ShadowPreset.OffsetDiagonalBottomLeft,
+            ShadowPreset.OffsetRight, ShadowPreset.OffsetCenter, ShadowPreset.OffsetLeft,
+            ShadowPreset.OffsetDiagonalTopRight, ShadowPreset.OffsetTop, ShadowPreset.OffsetDiagonalTopLeft);
+
+        /// <summary>The presets of the Inner group in display order, three to a row.</summary>
+        public static readonly ReadOnlyCollection<ShadowPreset> InnerPresets = CreateList(
+            ShadowPreset.InsideDiagonalTopLeft, ShadowPreset.InsideTop, ShadowPreset.InsideDiagonalTopRight,
+            ShadowPreset.InsideLeft, ShadowPreset.InsideCenter, ShadowPreset.InsideRight,
+            ShadowPreset.InsideDiagonalBottomLeft, ShadowPreset.InsideBottom, ShadowPreset.InsideDiagonalBottomRight);
+
+        /// <summary>The presets of the Perspective group in display order.</summary>
+        public static readonly ReadOnlyCollection<ShadowPreset> PerspectivePresets = CreateList(
+            ShadowPreset.PerspectiveDiagonalUpperLeft, ShadowPreset.PerspectiveDiagonalUpperRight, ShadowPreset.Below,
+            ShadowPreset.PerspectiveDiagonalLowerLeft, ShadowPreset.PerspectiveDiagonalLowerRight);
+
         /// <summary>
         /// Nine Offset presets fall in Outer, nine Inside presets in Inner, and five presets (the
         /// four perspective diagonals plus Below) in Perspective; None and NoShadow both give the
@@ -22,39 +42,31 @@
                 case ShadowPreset.None:
                 case ShadowPreset.NoShadow:
                     return ShadowPresetGroup.None;
-                case ShadowPreset.OffsetDiagonalBottomRight:
-                case ShadowPreset.OffsetBottom:
-                case ShadowPreset.OffsetDiagonalBottomLeft:
-                case ShadowPreset.OffsetRight:
-                case ShadowPreset.OffsetCenter:
-                case ShadowPreset.OffsetLeft:
-                case ShadowPreset.OffsetDiagonalTopRight:
-                case ShadowPreset.OffsetTop:
-                case ShadowPreset.OffsetDiagonalTopLeft:
-                    return ShadowPresetGroup.Outer;
-                case ShadowPreset.InsideDiagonalTopLeft:
-                case ShadowPreset.InsideTop:
-                case ShadowPreset.InsideDiagonalTopRight:
-                case ShadowPreset.InsideLeft:
-                case ShadowPreset.InsideCenter:
-                case ShadowPreset.InsideRight:
-                case ShadowPreset.InsideDiagonalBottomLeft:
-                case ShadowPreset.InsideBottom:
-                case ShadowPreset.InsideDiagonalBottomRight:
-                    return ShadowPresetGroup.Inner;
-                case ShadowPreset.PerspectiveDiagonalUpperLeft:
-                case ShadowPreset.PerspectiveDiagonalUpperRight:
-                case ShadowPreset.Below:
-                case ShadowPreset.PerspectiveDiagonalLowerLeft:
-                case ShadowPreset.PerspectiveDiagonalLowerRight:
-                    return ShadowPresetGroup.Perspective;
             }
 
-            // Reached by Custom, which has no case above, and by any value cast from an integer
-            // that matches no named preset.
+            if (OuterPresets.Contains(shadowPreset))
+            {
+                return ShadowPresetGroup.Outer;
+            }
+
+            if (InnerPresets.Contains(shadowPreset))
+            {
+                return ShadowPresetGroup.Inner;
+            }
+
+            if (PerspectivePresets.Contains(shadowPreset))
+            {
+                return ShadowPresetGroup.Perspective;
+            }
+
+            // Reached by Custom, which has no case above and is in none of the lists, and by any
+            // value cast from an integer that matches no named preset.
             throw new System.ArgumentOutOfRangeException("shadowPreset");
         }
 
+        /// <summary>
+        /// Gives the localised label of a preset. Every preset in the group lists needs a case here.
+        /// </summary>
         public static string GetDescription(this ShadowPreset shadowPreset)
         {
             switch (shadowPreset)
@@ -119,5 +131,11 @@
             // this throw.
             throw new System.ArgumentOutOfRangeException("shadowPreset");
         }
+
+        // The lists are public and decide the grouping, so callers only get a read-only wrapper.
+        private static ReadOnlyCollection<ShadowPreset> CreateList(params ShadowPreset[] presets)
+        {
+            return new ReadOnlyCollection<ShadowPreset>(presets);
+        }
     }
 }
